IPreferenceService is one wide contract. Provider registration, loading and saving, lookups, editing, pediatric preferences and target rule handling all sit side by side. Code that only looks up a value has to accept the whole service, so its signature does not show whether it also saves or changes preferences, and a test stand-in has to cover everything.

Let code depend on just the part of the preference service it uses, with each part described on its own. Everything that takes, implements or calls IPreferenceService today must keep working unchanged, with the same members, signatures and results.

The summary on IPreferenceService calls it a central store that merges preferences from registered providers and saves them back. That is already two jobs, and the interface carries more: it hands out loaded values, adds and removes entries, cancels edits, holds the pediatric preferences and prepares target rules. All of it sits in one flat declaration, so a class that needs any of these has to take all of them.

The cost shows up in signatures. A view model that wants a single value through GetValue and a job that writes everything through SavePreferences both declare the same parameter type. Nothing in the first one's constructor says that it leaves stored data alone. The callers I know of do differ this way: a patient profile view model looks up one preference by key, the analytics code in the web host saves, and the config manager calls CleanUserPreferences. Each touches a small corner of the contract.

I want to split the contract by role and keep IPreferenceService as the sum of the roles. The members already stand mostly in role order, so the natural cuts are between them: registration first, then loading and saving, then lookups, then editing, then the pediatric part, then the target rules. Each group becomes an interface of its own with a summary that states its job, and IPreferenceService inherits from all six.

One alternative is to leave the interface flat and put region markers or headings in it. That would help someone scrolling through, but no consumer could depend on less, which is the actual need. Another is to write a separate small read interface next to the existing one and repeat the lookup signatures there. Then the same member would be declared twice, calls through a type that inherits both would become ambiguous, and the two copies could drift apart. Inheritance gives one declaration per member.

Default interface members are also not the tool here. They would need a language version and runtime that I cannot take for granted for every project consuming this library, and they solve a different problem, namely adding behaviour. I am adding no behaviour; I only change which interface declares each member.

The lookup role needs one real move. AddPreference and RemovePreference currently stand between the parameterless GetPreferences and the check for a missing or true preference, so a simple cut there would either put mutators into the read role or break the read role in two. I move both down so they open the editing role directly ahead of CancelEdit. Their signatures and comments stay as they are.

Overloads need care when members are spread over several base interfaces. C# looks a member up across all of them, but I prefer not to lean on merging overload sets from different parents. Both forms of SavePreferences therefore stay together in the storage role, and both forms of GetPreferences stay together in the read role. No member name is declared in two roles, so a call through IPreferenceService has only one place to resolve to.

The registration methods return IPreferenceService so that calls can be chained. I keep that return type even though the methods now live in a smaller interface. Returning the smaller type would break a chain that goes on to something outside it, and code that assigns the result to an IPreferenceService variable would stop compiling. An interface may mention a type derived from itself in a return type; only a cycle in the base lists is forbidden, and there is none here.

AddPediatricPreferenceProvider could go with the other registration methods, since it registers a provider too. I leave it with the pediatric members. The comment on PediatricsPreferences says it stays null until LoadPediatricPreferences runs with a pediatric provider set, so the property, the registration and the load only make sense when read together. The summary of the registration role should accordingly say that the pediatric provider is set elsewhere, so nobody goes looking for it there.

CleanUserPreferences and UpdateCloudStatePreference stay directly on IPreferenceService. The first deals with read-only values that each startup overwrites, and the second looks after one specific preference. Neither fits a role that a narrow consumer would ask for, and inventing a seventh interface for two housekeeping calls would add a name without adding clarity.

For implementers the effect should be nil at source level. The PreferenceService class implements the contract with public methods, and a public method satisfies an inherited interface member just as it satisfies a direct one. The exception would be an explicit implementation written as IPreferenceService.SomeMember, because that form must name the declaring interface. I know of none, but it still has to be checked with a full build. Assemblies compiled against the old shape also need rebuilding, since the declaring type of most members changes, and so does any reflection that lists only the members declared on IPreferenceService.

Take a helper that receives the service and calls GetValue<bool>("SomeKey"). Today its parameter must be IPreferenceService, and a later SavePreferences() call in the same helper compiles without anyone noticing. With the split it can take IPreferenceReader: GetValue<bool>("SomeKey") goes to the same implementation and gives the same result, while SavePreferences() on that parameter is a compile error. The caller can still pass its IPreferenceService, because the conversion to a base interface is implicit. A second helper that keeps IPreferenceService and calls both compiles as before and does the same work.

The read role must not promise more than it delivers. GetPreferences still returns a List<Preference>, and the comment on CancelEdit speaks of an EditValue being reset, so Preference objects can carry changes of their own. Someone holding the read interface can therefore still alter a Preference they were handed. Changing the return type to something read-only would break callers that depend on a list, so I state the limit in the remarks instead. A container that resolves dependencies will also need registrations for the narrow interfaces before a class can ask for one; that is probably a small follow-up where the service is registered.

A test here has mostly shape to pin down. It should assign a PreferenceService to each of the six role interfaces and to IPreferenceService, and check that a lookup through the read role returns the same Preference instance as one through the full interface. It should also chain AddPreferenceProvider and AddPediatricPreferenceProvider in one expression, which protects the return types. Beyond that, building the whole solution is the strongest check, since the promise is that no existing line has to change.

@@ -4,9 +4,12 @@
 namespace DRANOZA.Fitting.Preferences
 {
     /// <summary>
-    /// Central store that merges preferences from the registered providers and saves them back.
+    /// Registration of the providers that preferences are merged from.
     /// </summary>
-    public interface IPreferenceService
+    /// <remarks>
+    /// The pediatric provider is set through <see cref="IPediatricPreferenceService"/>.
+    /// </remarks>
+    public interface IPreferenceProviderRegistry
     {
         /// <summary>
         /// Check if the preference service has any registered preference providers.
@@ -24,6 +27,13 @@
         /// <param name="conditionalPreferenceProvider"></param>
         /// <returns></returns>
         IPreferenceService AddConditionalPreferenceProvider(IConditionalPreferenceProvider conditionalPreferenceProvider);
+    }
+
+    /// <summary>
+    /// Loads preferences from the registered providers and saves them back.
+    /// </summary>
+    public interface IPreferenceStorage
+    {
         /// <summary>
         /// Load all preferences
         /// </summary>
@@ -42,6 +52,17 @@
         /// Save loaded preferences
         /// </summary>
         Task SavePreferences();
+    }
+
+    /// <summary>
+    /// Lookup of loaded preferences and their values.
+    /// </summary>
+    /// <remarks>
+    /// Offers no way to save, add or remove preferences. The returned <see cref="Preference"/>
+    /// objects are not protected against changes.
+    /// </remarks>
+    public interface IPreferenceReader
+    {
         /// <summary>
         /// Get a specific preference by (prefences) key.
         /// </summary>
@@ -60,16 +81,6 @@
         /// <returns></returns>
         List<Preference> GetPreferences();
         /// <summary>
-        /// Add a preference to loaded preferences
-        /// </summary>
-        /// <param name="preference"></param>
-        void AddPreference(Preference preference);
-        /// <summary>
-        /// Remove preference from loaded preferences
-        /// </summary>
-        /// <param name="key"></param>
-        void RemovePreference(string key);
-        /// <summary>
         /// Check if a given preference is missing or represents a true boolean value.
         /// </summary>
         /// <param name="key"></param>
@@ -82,13 +93,39 @@
         /// <param name="key"></param>
         /// <returns></returns>
         T GetValue<T>(string key);
+    }
+
+    /// <summary>
+    /// Changes to the set of loaded preferences and to edits in progress.
+    /// </summary>
+    /// <remarks>
+    /// Saving is a separate step, see <see cref="IPreferenceStorage"/>.
+    /// </remarks>
+    public interface IPreferenceEditor
+    {
+        /// <summary>
+        /// Add a preference to loaded preferences
+        /// </summary>
+        /// <param name="preference"></param>
+        void AddPreference(Preference preference);
+        /// <summary>
+        /// Remove preference from loaded preferences
+        /// </summary>
+        /// <param name="key"></param>
+        void RemovePreference(string key);
         /// <summary>
         /// Cancel the edting of preferences.
         /// Reset the EditValue to the current Value of loaded Preferences
         /// </summary>
         /// <param name="preferences"></param>
         Task CancelEdit(IEnumerable<Preference> preferences);
+    }
 
+    /// <summary>
+    /// The pediatric preferences together with the provider they are loaded from and saved to.
+    /// </summary>
+    public interface IPediatricPreferenceService
+    {
         /// <summary>
         /// Remains null until LoadPediatricPreferences runs with a pediatric provider set.
         /// </summary>
@@ -100,7 +137,13 @@
         IPreferenceService AddPediatricPreferenceProvider(IPediatricPreferenceProvider pediatricPreferenceProvider);
         Task LoadPediatricPreferences();
         Task SavePediatricPreferences();
+    }
 
+    /// <summary>
+    /// Handling of the target rule preferences, adult and pediatric.
+    /// </summary>
+    public interface ITargetRulePreferenceService
+    {
         /// <summary>
         /// Ensures the correct textualy presentation of rules in UI
         /// </summary>
@@ -126,7 +169,23 @@
         /// type.
         /// </summary>
         void InitializeTargetRules();
+    }
 
+    /// <summary>
+    /// Central store that merges preferences from the registered providers and saves them back.
+    /// </summary>
+    /// <remarks>
+    /// Combines all roles of the store. Code that needs only one of them should ask for that
+    /// interface instead, so that its signature shows what it does with the preferences.
+    /// </remarks>
+    public interface IPreferenceService :
+        IPreferenceProviderRegistry,
+        IPreferenceStorage,
+        IPreferenceReader,
+        IPreferenceEditor,
+        IPediatricPreferenceService,
+        ITargetRulePreferenceService
+    {
         /// <summary>
         /// Clean the preferences that are read only value and overwritten during every startup.
         /// </summary>
